The SCAP library grid only takes .xml files by drag and drop, although benchmarks are usually handed out as ZIP archives. Those have to go through the separate ZIP button, which says nothing when an archive holds no benchmark.

Let users drop ZIP archives on the grid, alone or mixed with XML files, and have them imported in one go. Whether dropped or picked with the button, an archive that cannot be opened, or that holds neither a benchmark nor a nested ZIP, should be listed in the existing "not loaded" message while the usable files still load. If nothing is usable, skip the reload.

The drop handler for the grid is built with allowedExtensions set to a single entry, ".xml", and hands what it accepts to importBenchmarkFiles. A ZIP archive is therefore not something the grid offers to take, even though the same control knows how to unpack one. The user has to find the ZIP button and browse to a file that may already be under the mouse pointer.

The two import paths have also drifted apart in how they treat bad input. importBenchmarkFiles looks at every file first, gathers the unsuitable ones with a reason, shows them through ShowRejectedFiles and then imports the rest. The ZIP button passes dialogOpen.FileNames straight to ExtractAllZips and calls importSCAPlibrary afterwards, whatever came out of the extraction.

That gives two weak outcomes on the ZIP side. An archive with nothing useful in it produces no feedback: the library reloads and looks the same as before. A damaged archive is worse, because nothing around the ExtractAllZips call in the click handler deals with a failure, so the exception probably escapes the handler, and the reload after it never happens even if other archives in the same selection were fine.

Simply putting ".zip" in the handler's list is not enough. importBenchmarkFiles loads each file as XML, so an archive would probably come back as null from TryLoadXmlFile and be listed as "could not be read as XML". The import method itself has to recognise the two kinds of file.

I could write a second method for dropped files that splits the list and calls the XML path and the ZIP path in turn. That would reload the library twice for a mixed drop and show two separate messages. Since importBenchmarkFiles already has the shape I want, check first, report, then write and reload once, I prefer to teach it about archives and let the ZIP button call it too. Its name and its List<string> parameter stay as they are, so the drop handler and the XML button keep calling it in the same way.

Inside the loop, the extension decides the kind, compared without regard to case so that "PACK.ZIP" counts as an archive. Each kind has its own check that returns null for a usable file or the reason it is refused. The XML reasons keep their present wording: unreadable as XML, an XCCDF result file that belongs on the SCAP Results tab, or not a benchmark. Moving them to xmlRejectReason leaves the loop with only sorting to do.

For archives, zipRejectReason opens the file and asks whether any entry is one that extraction would act on. ExtractAllZips acts on entries whose full name ends in "Benchmark.xml" and on entries whose full name contains ".zip". If the check had its own copy of those conditions, the two could disagree later, and an archive could pass the check yet yield nothing, or be refused although it would have worked. So I put each condition in a small method that both places use, with exactly the same string tests, including their case sensitivity.

Take a dropped "pack.zip" holding "content/X-Benchmark.xml". Today ".zip" is not among the allowed extensions, so the drop should be refused by the handler. With the new behaviour it reaches importBenchmarkFiles, isZip is true, the entry name ends in "Benchmark.xml", the reason is null, and the archive lands in acceptedZips. Extraction writes X-Benchmark.xml into the library folder and importSCAPlibrary runs once.

Take next "manuals.zip" picked with the button, holding only "readme.txt" and "guide.pdf". Today neither entry meets either condition, nothing is written, the library reloads and the user is told nothing. Under the new lines the message lists "manuals.zip - does not contain any SCAP Benchmark files", both accepted lists are empty, and the reload is skipped.

A nested archive needs some care. An outer ZIP whose only interesting entry is "a.zip" must be accepted, because extraction queues that inner file and unpacks it in turn. The check does not look inside the inner one, so an outer archive whose nested archives turn out to be empty still passes without a message. Reporting that would mean tracing each inner file back to the archive it came from throughout the recursion, which is a larger piece of work than this need justifies. Likewise, a damaged inner archive still fails during extraction as it does now.

For opening failures I catch InvalidDataException, IOException and UnauthorizedAccessException, which cover a file that is not a real archive, one locked by another program and one the user may not read. All three become "could not be opened as a ZIP archive". I do not want a bare catch here, since an unexpected fault in the check should not be passed off as a bad file. Reading the entry list happens inside the same try, because a broken directory in the archive may only come to light at that point.

Order matters when a drop holds both kinds. Archives are extracted first and loose XML files are copied second, with overwriting as before, so if an archive and a loose file share a name, the loose file the user explicitly picked wins. I only call ExtractAllZips when there is at least one accepted archive, so an XML-only import never enters the extraction code. Benchmarks that come out of an archive still do not get the XML check; that stays as it is, and the comment about it moves to the method that now owns both paths.

There is a small side effect in the dialogs. Both now end in the same method, so if somebody types the name of a ZIP into the XML dialog it is imported instead of refused, which seems only helpful. Extraction stays synchronous, as it is for the button; a very large archive dropped from the file manager may hold that window up for a moment. I leave it, because moving extraction off the UI thread would be a separate decision.

A test should pin down a mixed drop of one good XML, one good archive and one text file renamed to .zip: both good ones end up in the folder, one message names only the bad archive, and the library reloads once. It should also cover an archive containing only a nested ZIP with a benchmark, an upper-case extension, a same-named XML in both forms, and an all-rejected selection that triggers no reload. I still have to check that DragDropHandler honours several extensions; its array parameter suggests that it does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a library of SCAP benchmark XML files in the folder returned by
  * loadSCAPlibrary.scapLibraryFilepath() and lists them in ugSCAPlib, which is bound to the shared
- * table tablesSCAP.dtSCAPlib. Files can come from the file dialog, from drag and drop, or out of
- * ZIP archives. Each of these paths writes into the folder and then calls importSCAPlibrary, which
+ * table tablesSCAP.dtSCAPlib. XML files and ZIP archives can be picked in a file dialog or dropped
+ * on the grid. Both kinds go through importBenchmarkFiles, which checks them, writes what it
+ * accepts into the folder and then calls importSCAPlibrary, which
  * clears the table, reloads it from the folder, rebinds the grid and reruns
  * loadCKLstatus.loadSCAPData. Removing files deletes them on disk and deletes their rows from both
  * dtSCAPlib and _dtSCAP before loadSCAPData runs again. Grid layout changes are passed to
@@ -90,9 +91,9 @@
             this.ultraPanel1.ClientArea.Padding = new System.Windows.Forms.Padding(10, 10, 10, 10);
         }
         /// <summary>
-        /// The label is placed inside the grid's own Controls collection. The handler accepts only
-        /// .xml files and sends them to importBenchmarkFiles, so dropped files are checked and
-        /// copied the same way as files chosen in the dialog.
+        /// The label is placed inside the grid's own Controls collection. The handler accepts .xml
+        /// and .zip files and sends them to importBenchmarkFiles, so dropped files are checked and
+        /// imported the same way as files chosen in the dialogs.
         /// </summary>
         private void InitializeDragDropLabel()
         {
@@ -100,7 +101,7 @@
             this.ugSCAPlib.Controls.Add(this.dragDropLabel);
             this.dragDropHandler = new DragDropHandler(
                targetControl: this.dragDropLabel,
-               allowedExtensions: new[] { ".xml" },
+               allowedExtensions: new[] { ".xml", ".zip" },
                fileProcessor: importBenchmarkFiles);
         }
         /// <summary>
@@ -165,40 +166,48 @@
         }
 
         /// <summary>
-        /// Each file is loaded as XML and accepted only if SCAPfunctions recognises it as a
-        /// benchmark. Rejected files are reported before anything is copied. Accepted files
-        /// overwrite any same-named file in the library folder. The folder string is joined
-        /// directly to the file name, so it must end with a directory separator. The library is
-        /// reloaded only when at least one file was accepted.
+        /// Takes XML files and ZIP archives in any mix. Files ending in .zip, in any letter case,
+        /// are checked by zipRejectReason and all others by xmlRejectReason. Rejected files are
+        /// reported before anything is written. Accepted files overwrite any same-named file in
+        /// the library folder. Benchmarks extracted from an archive do not get the XML check;
+        /// whatever ExtractAllZips writes into the folder is loaded directly. The folder string is
+        /// joined directly to the file name, so it must end with a directory separator. The
+        /// library is reloaded once, and only when at least one file was accepted.
         /// </summary>
         private async Task importBenchmarkFiles(List<string> files)
         {
             Cursor.Current = Cursors.WaitCursor;
             List<string> acceptedFiles = new List<string>();
+            List<string> acceptedZips = new List<string>();
             List<string> rejected = new List<string>();
             foreach (string file in files)
             {
-                XDocument doc = SCAPfunctions.TryLoadXmlFile(file);
-                if (doc != null && SCAPfunctions.IsScapBenchmarkFile(doc))
+                bool isZip = string.Equals(System.IO.Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase);
+                string reason = isZip ? zipRejectReason(file) : xmlRejectReason(file);
+                if (reason != null)
+                {
+                    rejected.Add($"{System.IO.Path.GetFileName(file)} - {reason}");
+                }
+                else if (isZip)
+                {
+                    acceptedZips.Add(file);
+                }
+                else
                 {
                     acceptedFiles.Add(file);
                 }
-                else
-                {
-                    // An unreadable file is reported as not XML. A readable XCCDF result file is
-                    // pointed to the SCAP Results tab. Anything else is reported as not a
-                    // benchmark.
-                    string reason = doc == null ? "could not be read as XML"
-                        : SCAPfunctions.IsScapResultFile(doc) ? "is an XCCDF SCAP result file. Load it on the SCAP Results tab."
-                        : "is not a SCAP Benchmark file";
-                    rejected.Add($"{System.IO.Path.GetFileName(file)} - {reason}");
-                }
             }
             ShowRejectedFiles(rejected);
 
-            if (acceptedFiles.Any())
+            if (acceptedFiles.Any() || acceptedZips.Any())
             {
                 string folder = loadSCAPlibrary.scapLibraryFilepath();
+                // Archives go first, so that an XML file chosen on its own wins over a same-named
+                // file from an archive.
+                if (acceptedZips.Any())
+                {
+                    ExtractAllZips(acceptedZips.ToArray(), folder);
+                }
                 foreach (string file in acceptedFiles)
                 {
                     File.Copy(file, folder + System.IO.Path.GetFileName(file), true);
@@ -207,6 +216,59 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns null when the file is a benchmark, otherwise the reason it is refused. An
+        /// unreadable file is reported as not XML. A readable XCCDF result file is pointed to the
+        /// SCAP Results tab. Anything else is reported as not a benchmark.
+        /// </summary>
+        private static string xmlRejectReason(string file)
+        {
+            XDocument doc = SCAPfunctions.TryLoadXmlFile(file);
+            if (doc == null) return "could not be read as XML";
+            if (SCAPfunctions.IsScapBenchmarkFile(doc)) return null;
+            return SCAPfunctions.IsScapResultFile(doc) ? "is an XCCDF SCAP result file. Load it on the SCAP Results tab."
+                : "is not a SCAP Benchmark file";
+        }
+
+        /// <summary>
+        /// Returns null when the archive has at least one entry that ExtractAllZips would write,
+        /// otherwise the reason it is refused. A nested archive is enough to accept the outer one;
+        /// its own contents are not looked at here.
+        /// </summary>
+        private static string zipRejectReason(string file)
+        {
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(file))
+                {
+                    return archive.Entries.Any(entry => IsBenchmarkEntry(entry) || IsNestedZipEntry(entry))
+                        ? null
+                        : "does not contain any SCAP Benchmark files";
+                }
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "could not be opened as a ZIP archive";
+            }
+        }
+
+        /// <summary>
+        /// Shared by zipRejectReason and ExtractAllZips, so that the check and the extraction agree
+        /// on what a benchmark entry is.
+        /// </summary>
+        private static bool IsBenchmarkEntry(ZipArchiveEntry entry)
+        {
+            return entry.FullName.EndsWith("Benchmark.xml");
+        }
+
+        /// <summary>
+        /// Shared by zipRejectReason and ExtractAllZips, like IsBenchmarkEntry.
+        /// </summary>
+        private static bool IsNestedZipEntry(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Contains(".zip");
         }
 
         /// <summary>
@@ -243,8 +305,8 @@
         }
 
         /// <summary>
-        /// Extracted benchmarks are not passed through the XML checks that importBenchmarkFiles
-        /// applies. Whatever ExtractAllZips writes into the folder is loaded directly.
+        /// The picked archives go through importBenchmarkFiles, the same way as archives dropped on
+        /// the grid.
         /// </summary>
         private async void ubtnImportSCAPDataZip_Click(object sender, EventArgs e)
         {
@@ -265,12 +327,7 @@
             if (dialogOpen.ShowDialog() != DialogResult.OK)
                 return;
 
-            Cursor.Current = Cursors.WaitCursor;
-            string externalLocation = loadSCAPlibrary.scapLibraryFilepath();
-            ExtractAllZips(dialogOpen.FileNames, externalLocation);
-
-            await importSCAPlibrary();
-            Cursor.Current = Cursors.Default;
+            await importBenchmarkFiles(dialogOpen.FileNames.ToList());
         }
 
         /// <summary>
@@ -293,13 +350,13 @@
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        if (entry.FullName.EndsWith("Benchmark.xml"))
+                        if (IsBenchmarkEntry(entry))
                         {
                             lock (potentialZips)
                                 entry.ExtractToFile(folderloc + entry.Name, true);
                         }
 
-                        if (entry.FullName.Contains(".zip"))
+                        if (IsNestedZipEntry(entry))
                         {
                             lock (potentialZips)
                             {
